An ended action keeps its pending statistics after they have been counted. If the statistics of the same action are added a second time, every entry goes to the player and to the team score again, and nothing tells counted entries from waiting ones. Each pending entry should count exactly once, in the order it was added, and leave the pending list when it is counted. Code holding an action should also be able to ask whether anything is still waiting, withdraw one waiting entry, or drop all of them and learn how many were dropped. Box scores depend on this.

AjouterLesStatistiques walks StatsPendings from index 0 to Count and, for each entry, calls Parent.AjouterStatistiques for the player and Parent.Score.AjouterStatistiques for the team. The loop only reads the list. When it ends, the list is exactly as it was before, so the object holds no trace of the fact that its statistics have already been counted.

That makes the method unsafe to call twice. Take an action with one entry. The first call gives the player and the score one addition each, which is right. A second call finds Count still at 1 and gives both another one. With entries A and B, a call, then C added, then another call, the match receives A, B, A, B, C: five applications for three facts. The word pending in the property name promises something the list does not deliver.

The method is public and virtual, and subclasses such as Interception, TirContre and TirRate call it themselves, while the match keeps hold of its preceding action and checks whether it is finished. So the guarantee of counting once rests on every caller getting the sequence right. I prefer that the base class, which owns the list, holds that guarantee.

The simplest rule is that an entry leaves the list when it is counted. I turn the loop into one that runs while StatsPendings is not empty, takes the entry at index 0, removes it and applies it. With one entry and two calls, the second call finds nothing and does nothing. With A, B, a call, C and another call, the match receives A, B, C, and the list ends with a Count of 0 where today it ends with 3.

I considered a flag saying that the statistics are done, or a counter of entries already handled. A flag would wrongly ignore C, which is added after the first call. A counter goes wrong as soon as somebody clears or replaces the list through the public property, because positions no longer mean the same thing. Both would also add state to an object that is probably saved with the match, and I do not want to touch what a save contains. Emptying the list needs no new field, and a reloaded action carries the right answer by itself.

Order matters in two ways. Entries still go first to last, as the index loop does now, and an entry appended while another is being applied is still picked up, because Count is read again on every turn. I remove the entry before applying it, not after. If the player update succeeds and the score update throws, a later call then does not give the player the same statistic again. The price is that the score part of that single entry is lost, but the entries behind it remain waiting. Today a retry after such a failure starts again from index 0 and repeats everything.

Once the list holds only what has not been counted, withdrawing becomes a clear operation, so I add it here. RetirerStatPending is the counterpart of AjouterStatPending: it takes out one waiting entry and returns whether it found it. AnnulerStatsPendings drops everything that waits and returns the number dropped. Neither undoes a statistic that has already reached the match, and their documentation says so. ResteStatsPendings answers whether anything is waiting, so that a caller does not have to inspect the list.

Adding the same entry twice on purpose still counts it twice. The current comment states this behaviour, and I keep it, because two identical facts can be legitimate and I have no basis for merging them. The statement moves to AjouterStatPending, where the person adding the entry reads it. For the same reason RetirerStatPending removes only one occurrence: after two additions and one withdrawal, one remains to be counted.

The visible consequence is that StatsPendings is empty after AjouterLesStatistiques. A subclass that reads the list afterwards, for instance to build its commentary, would find nothing, so the order inside the subclasses still has to be checked. The setter stores the reference it receives, so a list handed over from outside is emptied too. I write that in the property documentation because it could surprise someone who shares one list between two actions.

The two calls to the match move into a small private method that handles one entry, with the same arguments in the same order, including the final true. I keep it private since nothing needs to vary it. The constructor comment names only two methods that rely on the list being created there, so I widen it to cover the new members. The caveat about a null given through the setter stays true, and I leave that case as it is.

Tests should use a small concrete subclass and a match whose totals can be read. They should pin down that a second call changes neither player nor score, that an entry added between two calls counts once, and that the same entry added twice counts twice. They should also check that a withdrawn entry never reaches the match, that withdrawing a counted entry returns false, and that dropping two waiting entries returns 2 and leaves ResteStatsPendings false.

@@ -30,12 +30,21 @@
         }
         private List<StatistiquesPendings> _statsPendings;
         /// <summary>
-        /// Les statistiques qu'il faut ajouter aux joueurs et aux scores si l'action est terminée
+        /// Les statistiques qu'il reste à ajouter aux joueurs et aux scores si l'action est terminée.
+        /// Une statistique quitte la liste dès qu'elle est comptée, une liste donnée de l'extérieur est donc vidée elle aussi
         /// </summary>
         public List<StatistiquesPendings> StatsPendings
         {
             get { return _statsPendings; }
             set { _statsPendings = value; }
+        }
+
+        /// <summary>
+        /// Indique s'il reste des statistiques qui ne sont pas encore comptées
+        /// </summary>
+        public bool ResteStatsPendings
+        {
+            get { return _statsPendings.Count > 0; }
         }
 
         /// <summary>
@@ -47,8 +56,8 @@
         {
             this._isTerminee = _isFini;
             this._parent = parent;
-            // The list is always created here, so AjouterStatPending and AjouterLesStatistiques
-            // can rely on it unless the setter replaces it with null.
+            // The list is always created here, so every member that fills, counts or withdraws
+            // statistics can rely on it unless the setter replaces it with null.
             StatsPendings = new List<StatistiquesPendings>();
         }
         /// <summary>
@@ -71,21 +80,34 @@
         }
 
         /// <summary>
-        /// Méthode pour ajouter des stats lorsque l'action est terminée
+        /// Méthode pour ajouter des stats lorsque l'action est terminée. Chaque statistique en attente est comptée
+        /// une seule fois : un deuxième appel ne compte que celles ajoutées entre-temps
         /// </summary>
         public virtual void AjouterLesStatistiques()
         {
-            // Each pending entry is applied twice, once to the player's statistics and once to the
-            // team score, so an entry added twice is counted twice.
-            for (int i = 0; i < StatsPendings.Count; i++)
+            // An entry leaves the list before it is applied, so it can never be counted again,
+            // even if applying it throws. The entries behind it then stay pending.
+            while (StatsPendings.Count > 0)
             {
-                this.Parent.AjouterStatistiques(StatsPendings[i].Stats, StatsPendings[i].RangEquipe, StatsPendings[i].IdJoueur , true);
-                this.Parent.Score.AjouterStatistiques(StatsPendings[i].RangEquipe, StatsPendings[i].Stats);
+                StatistiquesPendings sp = StatsPendings[0];
+                StatsPendings.RemoveAt(0);
+                this.CompterStat(sp);
             }
         }
 
         /// <summary>
-        /// Méthode pour ajouter des stats à exporter pour les joeurs
+        /// Compte une statistique dans le match que l'on simule
+        /// </summary>
+        /// <param name="_sp">La statistique à compter</param>
+        private void CompterStat(StatistiquesPendings _sp)
+        {
+            // Each entry goes to the player's statistics and to the team score.
+            this.Parent.AjouterStatistiques(_sp.Stats, _sp.RangEquipe, _sp.IdJoueur, true);
+            this.Parent.Score.AjouterStatistiques(_sp.RangEquipe, _sp.Stats);
+        }
+
+        /// <summary>
+        /// Méthode pour ajouter des stats à exporter pour les joueurs. Une statistique ajoutée deux fois est comptée deux fois
         /// </summary>
         /// <param name="_sp">Statistiques sous la forme d'un objet</param>
         public void AjouterStatPending(StatistiquesPendings _sp)
@@ -93,6 +115,28 @@
             this._statsPendings.Add(_sp);
         }
 
+        /// <summary>
+        /// Retire une statistique en attente, une statistique déjà comptée n'est pas reprise
+        /// </summary>
+        /// <param name="_sp">La statistique à retirer</param>
+        /// <returns>true si la statistique était en attente, false sinon</returns>
+        public bool RetirerStatPending(StatistiquesPendings _sp)
+        {
+            // Only one occurrence goes, so an entry added twice is still counted once.
+            return this._statsPendings.Remove(_sp);
+        }
+
+        /// <summary>
+        /// Abandonne toutes les statistiques en attente, celles déjà comptées ne sont pas reprises
+        /// </summary>
+        /// <returns>Le nombre de statistiques abandonnées</returns>
+        public int AnnulerStatsPendings()
+        {
+            int nbAnnulees = this._statsPendings.Count;
+            this._statsPendings.Clear();
+            return nbAnnulees;
+        }
+
         
     }
 }
